The save tests only ever write into empty slots and empty account files, then read them back once. Nothing checks what happens when a save already exists: saving a slot a second time, starting a new game on a filled slot without saving, copying onto an occupied slot, listing after a slot is overwritten or deleted, switching between two online accounts that both have saves, or several score keys used side by side. These are the paths a player hits daily. The suite should pin them down so a regression there cannot pass unnoticed.

Every local-save test builds a save with NewGame, calls SaveManager.Save, then loads and checks it. In each one, though, the slot being written was empty beforehand. NewChangeSaveLoad_InEachSlot fills slots 0 to 2 once each. LoadList_ShowsEachSlotsNameAndLevel fills 0 and 2. CopyThenDelete copies into slot 2, which was never written. So the rule that a second Save replaces what is in the slot is never exercised, and neither is the rule the helper's own comment states: New makes a save current but writes nothing until Save runs.

The online side has the same gap. OnlineMode_SavesToTheAccountsOwnFile binds account 42, writes DataOnline_42.save, loads it back, then binds 43 and only checks that the loaded save is dropped. Nothing shows that two accounts keep two separate files, or that switching back to the first account reads its own data rather than the other's. Scores fare no better: SetScoreValue_KeepsTheBest uses a single key, so a store that mixed up keys would still pass.

My plan is to keep every existing assertion and add cases for these overwrite and switch paths. Most of them repeat one step: load a slot and take the current save. Writing SaveManager.Load followed by SaveManager.GetSavePlayer each time adds noise, so I add a small static helper, Reload(slot), next to NewGame. It does exactly those two calls and nothing else, so it cannot hide behaviour. I also use it at the end of the instance-id test, where I need a second round trip.

The first new case, SaveAgain_OverwritesTheSlot, writes slot 1 with gold 100 at level 2. It then reloads the slot, sets gold to 300, level to 4 and the map1_box event stat to 5, and saves again. Next it calls NewGame on slot 1 with other values and no Save, and reloads. Today nothing asserts the outcome. With the case in place, the reload must give gold 300, level 4 and event stat 5. ActorNameLookup.Of("main1") must still answer "雷班纳", because that lookup reads the current save, and the discarded NewGame named the actor "艾丽丝". The case also checks that slot 0 has no file and slot 1 has one, which probably relies on each TestEnv starting from an empty data directory. The existing FindFirstEmptySaveIndex check in the list test already relies on that.

The second case covers the slot list after changes. Slots 0 and 1 are filled, and at that point FindFirstEmptySaveIndex must answer 2. Slot 1 is then reloaded, its actor raised to level 5, and saved again, and slot 0 is deleted. Under the labelling rule the existing test pins down (numbering from 1, empty slots showing only the number and "LV:"), the list must read ("1.", "LV:"), ("2.艾丽丝", "LV:5"), ("3.", "LV:"), and the first empty index falls back to 0. If the list cached names or ignored a second save, the middle label would still read LV:1.

For Copy I keep the same state CopyThenDelete has at the moment of copying: slot 0 is the save just written and is current. The only difference is that slot 2 already holds a save with gold 5 and the name "艾丽丝". After Copy(0, 2), reloading slot 2 must give gold 777, level 2 and the name "雷班纳", and reloading slot 0 must still give 777, so the source is untouched. I make slot 0 the last save written on purpose, because the existing test does the same, and I do not want the case to depend on whether Copy reads the file or the save in memory.

The online case binds 42, enters a save with gold 5 and saves. It then binds 43, enters a save at level 2 with gold 9 and saves. Both DataOnline_42.save and DataOnline_43.save must then exist. Binding 42 again and reloading slot 0 must give gold 5. Binding 43 and reloading slot 1 must give gold 9 at level 2. Using two different slot indices is deliberate: the existing comment says every slot index maps to the account file while online, so the index must not matter and only the bound account does.

For scores I avoid the score_arena key. SetScoreValue_KeepsTheBest asserts that this key starts at 0, and I cannot be sure the value store is reset between tests in the same collection, so touching that key could make that test depend on test order. The new case uses score_race and score_boss instead. It first sets both to 0 with SetPPValue, which writes unconditionally, so the starting point is known whatever came before.

After that baseline the score case runs as follows. SetScoreValue stores 20 under score_race and 50 under score_boss, and each must read back its own value. Setting score_race to 20 again must leave 20, which pins down that an equal value does not change anything. Setting score_boss to 10 must leave 50, and that lower write on score_boss must not disturb score_race either. Finally SetPPValue writes 0 to score_race, which must read 0 while score_boss stays at 50.

The instance-id test gets a tail rather than a new method, because its save already holds the interesting state. After the repair it records the three ids that load produced: S1 in the bag, the L id on the equipped duplicate, and the L id on the warehouse item. It then saves the loaded save and reloads slot 0. The same three ids must come back unchanged, the potion must still have a null id, and RepairDuplicateInstanceIds must again report 0. Without this, a normaliser that handed out fresh L ids on every load would pass, even though equipment references would then shift on every reload.

Some edge cases need thought. The NewGame call without a Save is the sharpest check of the rule that nothing is written until Save. Copy onto a filled slot checks that the old file is replaced, not merged: the name and gold must both come from the source save. In the online case, ownership between the two saves comes from EnterOnlineCloud after each bind, the same order the existing online test uses, so the save should be accepted as belonging to the account.

Nothing outside the test class changes. The constructor already clears OnlineAccountId and SaveOwnerAccountId, so the two new bindings cannot leak into later tests. Dispose already restores MaxLevel, and no new case touches it. The helper only wraps calls the file already makes, and no existing assertion is dropped or loosened.

@@ -51,6 +51,16 @@
         sp.nameDic["main1"] = name;
         sp.gold = gold;
         return sp;
+    }
+
+    /// <summary>
+    /// Loads the slot and returns the save that became current; while online every slot index
+    /// maps to the bound account's file.
+    /// </summary>
+    static SavePlayer Reload(int slot)
+    {
+        SaveManager.Load(slot);
+        return SaveManager.GetSavePlayer();
     }
 
     // ---------- local save ----------
@@ -87,6 +97,32 @@
     }
 
     [Fact]
+    public void SaveAgain_OverwritesTheSlot()
+    {
+        NewGame(1, "雷班纳", 2, 100);
+        SaveManager.Save();
+
+        // The second Save on the same slot replaces gold, level and the event stat.
+        SavePlayer sp = Reload(1);
+        sp.gold = 300;
+        sp.actors[0].level = 4;
+        sp.UpdateEventStat("map1_box", 5);
+        SaveManager.Save();
+
+        // New on the filled slot without a Save writes nothing, so the slot still holds the
+        // second save, name included.
+        NewGame(1, "艾丽丝", 1, 0);
+        sp = Reload(1);
+        Assert.Equal(300, sp.gold);
+        Assert.Equal(4, sp.actors[0].level);
+        Assert.Equal(5, sp.GetEventStat("map1_box"));
+        Assert.Equal("雷班纳", ActorNameLookup.Of("main1"));
+        // Only slot 1 was ever written.
+        Assert.False(SaveManager.IsSaveFileExist(0));
+        Assert.True(SaveManager.IsSaveFileExist(1));
+    }
+
+    [Fact]
     public void LoadList_ShowsEachSlotsNameAndLevel()
     {
         // Slots 0 and 2 are filled and slot 1 stays empty, to check how a gap is listed.
@@ -104,6 +140,29 @@
         Assert.Equal(("2.", "LV:"), list[1]);
         Assert.Equal(("3.艾丽丝", "LV:1"), list[2]);
         Assert.Equal(1, SaveManager.FindFirstEmptySaveIndex());
+    }
+
+    [Fact]
+    public void LoadList_FollowsOverwriteAndDelete()
+    {
+        NewGame(0, "雷班纳", 3, 0);
+        SaveManager.Save();
+        NewGame(1, "艾丽丝", 1, 0);
+        SaveManager.Save();
+        Assert.Equal(2, SaveManager.FindFirstEmptySaveIndex());
+
+        // Saving slot 1 again at level 5 changes its label; deleting slot 0 empties its row and
+        // makes it the first empty index again.
+        SavePlayer sp = Reload(1);
+        sp.actors[0].level = 5;
+        SaveManager.Save();
+        SaveManager.Delete(0);
+
+        var list = SaveManager.LoadList();
+        Assert.Equal(("1.", "LV:"), list[0]);
+        Assert.Equal(("2.艾丽丝", "LV:5"), list[1]);
+        Assert.Equal(("3.", "LV:"), list[2]);
+        Assert.Equal(0, SaveManager.FindFirstEmptySaveIndex());
     }
 
     [Fact]
@@ -130,6 +189,26 @@
     }
 
     [Fact]
+    public void Copy_OntoAFilledSlotReplacesIt()
+    {
+        // Slot 2 already holds another save; slot 0 is written last so it is current when copied,
+        // as in CopyThenDelete.
+        NewGame(2, "艾丽丝", 1, 5);
+        SaveManager.Save();
+        NewGame(0, "雷班纳", 2, 777);
+        SaveManager.Save();
+
+        SaveManager.Copy(0, 2);
+        SavePlayer copied = Reload(2);
+        Assert.Equal(777, copied.gold);
+        Assert.Equal(2, copied.actors[0].level);
+        Assert.Equal("雷班纳", ActorNameLookup.Of("main1"));
+        // The source slot is left as it was.
+        Assert.Equal(777, Reload(0).gold);
+        Assert.True(SaveManager.IsSaveFileExist(2));
+    }
+
+    [Fact]
     public void OnlineMode_SavesToTheAccountsOwnFile()
     {
         // The account is bound before the save is entered, so the save is owned by 42 when the
@@ -155,6 +234,36 @@
         SaveManager.BindOnlineAccount(43);
         Assert.Null(SaveManager.GetSavePlayer());
         Assert.False(SaveManager.SaveBelongsToCurrentAccount());
+    }
+
+    [Fact]
+    public void OnlineMode_EachAccountKeepsItsOwnSave()
+    {
+        // Two accounts save in turn; switching back must read each account's own file.
+        SaveManager.BindOnlineAccount(42);
+        var first = new SavePlayer();
+        first.actors.Add(new ActorStat("main1", 1));
+        first.gold = 5;
+        SaveManager.EnterOnlineCloud(first);
+        SaveManager.Save();
+
+        SaveManager.BindOnlineAccount(43);
+        var second = new SavePlayer();
+        second.actors.Add(new ActorStat("main1", 2));
+        second.gold = 9;
+        SaveManager.EnterOnlineCloud(second);
+        SaveManager.Save();
+
+        Assert.True(File.Exists(Path.Combine(dir, "DataOnline_42.save")));
+        Assert.True(File.Exists(Path.Combine(dir, "DataOnline_43.save")));
+
+        // The slot index does not matter online; only the bound account does.
+        SaveManager.BindOnlineAccount(42);
+        Assert.Equal(5, Reload(0).gold);
+        SaveManager.BindOnlineAccount(43);
+        SavePlayer back = Reload(1);
+        Assert.Equal(9, back.gold);
+        Assert.Equal(2, back.actors[0].level);
     }
 
     [Fact]
@@ -170,6 +279,29 @@
         Assert.Equal(70, SaveManager.GetPPValue("score_arena"));
         SaveManager.SetPPValue("score_arena", 10);
         Assert.Equal(10, SaveManager.GetPPValue("score_arena"));
+    }
+
+    [Fact]
+    public void ScoreKeys_AreKeptApart()
+    {
+        // score_arena is left to SetScoreValue_KeepsTheBest; these keys start from a known 0.
+        SaveManager.SetPPValue("score_race", 0);
+        SaveManager.SetPPValue("score_boss", 0);
+        SaveManager.SetScoreValue("score_race", 20);
+        SaveManager.SetScoreValue("score_boss", 50);
+        Assert.Equal(20, SaveManager.GetPPValue("score_race"));
+        Assert.Equal(50, SaveManager.GetPPValue("score_boss"));
+
+        // An equal score leaves the value as it is, and a lower one on the other key touches
+        // neither key.
+        SaveManager.SetScoreValue("score_race", 20);
+        SaveManager.SetScoreValue("score_boss", 10);
+        Assert.Equal(20, SaveManager.GetPPValue("score_race"));
+        Assert.Equal(50, SaveManager.GetPPValue("score_boss"));
+
+        SaveManager.SetPPValue("score_race", 0);
+        Assert.Equal(0, SaveManager.GetPPValue("score_race"));
+        Assert.Equal(50, SaveManager.GetPPValue("score_boss"));
     }
 
     // ---------- actors ----------
@@ -439,6 +571,18 @@
         Assert.Null(loaded.items[1].instanceId);
         // A second repair of the loaded save finds no duplicates left.
         Assert.Equal(0, ItemInstanceIdNormalizer.RepairDuplicateInstanceIds(loaded));
+
+        // Saving the repaired save and loading it again keeps every id as it was.
+        string bagId = loaded.items[0].instanceId;
+        string equipId = loaded.actors[0].equiped[0].instanceId;
+        string storeId = loaded.warehouseList[0].instanceId;
+        SaveManager.Save();
+        SavePlayer again = Reload(0);
+        Assert.Equal(bagId, again.items[0].instanceId);
+        Assert.Equal(equipId, again.actors[0].equiped[0].instanceId);
+        Assert.Equal(storeId, again.warehouseList[0].instanceId);
+        Assert.Null(again.items[1].instanceId);
+        Assert.Equal(0, ItemInstanceIdNormalizer.RepairDuplicateInstanceIds(again));
     }
 
     [Fact]
